Every aspect-ratio branch of SetResolution repeats the same code to size the background sprite. Each branch has its own null check, its own test for a missing original size, its own 1280 width, its own `correctionValue` additions and its own rounding. Only two numbers differ between branches: the fixed height and the factor applied to the original height. That makes it hard to see what really varies per ratio, and it makes drift likely when one copy is touched and the others are not.

The background sizing should be written once. Each ratio should state only its own numbers. Every resulting width and height must stay exactly as it is today.

SetResolution switches on `GameManager.Instance.currentResolution`, and each of the six cases ends with a block of about seventeen lines that sizes `backGroundImage`. Every block has the same shape. It returns early in effect when `backGroundImage` is null. Then it checks whether either axis of `backGroundImageOriginSize` is zero. If so, it sets the width to 1280 plus `correctionValue` and the height to a ratio-specific constant plus `correctionValue`. Otherwise it keeps the original width through `Convert.ToInt32`, multiplies the converted original height by a ratio-specific factor, rounds it with `Mathf.RoundToInt`, and adds `correctionValue` to both.

The constants are the only real differences. The fixed heights are 720 for 16:9, 800 for 16:10, 960 for 4:3, 622 for 18.5:9, 640 for 18:9 and 590 for 19.5:9. The height factors are 0.9, 0.75, 1.15625, 1.125 and 1.21875 for the non-16:9 ratios. The 16:9 branch applies no factor and uses the converted original height directly. Everything else is copied text, six times over, scattered across a long switch. To check that the ratios are consistent, a reader has to scroll through all six copies and compare them line by line.

That layout is the weakness I want to remove. If someone later changes how `correctionValue` is applied, or changes the base width, they have to remember all six places. Several copies already differ cosmetically. The 4:3 block carries its own comment inside the zero-size branch, and the 16:10 block carries a comment describing the factors of other ratios. Those are early signs of copies drifting apart.

I will move the sizing into one private method on the component. It takes the fixed height and the height factor. It returns immediately when `backGroundImage` is null. It holds the single copy of the zero-size test, the 1280 width, the `Convert.ToInt32` conversions, the `Mathf.RoundToInt` rounding and the `correctionValue` additions. Each case then shrinks to a single call carrying its two numbers. The worked examples stay as short comments at the calls, because they document the per-ratio arithmetic and belong next to the per-ratio numbers.

The 16:9 case is the one that needs thought. It does not multiply the height at all; it writes `Convert.ToInt32(backGroundImageOriginSize.y)` straight through. I will call the shared method with a factor of 1. Then the height becomes `Mathf.RoundToInt(n * 1f)`, where `n` is that converted int. Multiplying an int by 1f gives back the same value as a float whenever the int is exactly representable as a float, which holds for every magnitude below 16,777,216. Rounding an already whole float returns the same int. So for any background height a UI could plausibly use, the result is identical to today. I prefer this over a special path in the method for "no factor", because a special path would bring back the very branching I am trying to remove, for no observable gain.

I considered taking a different route and folding the whole switch into a per-ratio table of fixed heights and factors. That would also touch the target loops, which are a separate kind of duplication. The target loops read and write this component's per-ratio scale fields. They also read the matching per-ratio fields on `SetResolutionItem`. The `autoResize` path reassigns those fields. Deduplicating the loops needs a way to address a field by ratio, which is a larger and riskier change to reason about. I will leave the loops as they are for now. The background sizing has no such coupling: it depends only on two numbers per ratio, so it can be shared cleanly on its own.

The method stays private, with no access modifier, matching how `correctionValue` and `isAlreadyResize` are declared. No public member changes name or signature. The serialized fields that the editor and saved scenes depend on stay as they are: `backGroundImage`, `backGroundImageOriginSize` and the scale vectors. The order of work inside each case is unchanged. The target loop still runs first, and the background is sized after it, exactly where the old block sat.

The comparison `backGroundImageOriginSize.x == 0 || backGroundImageOriginSize.y == 0` moves into the method word for word. A component with one axis set and the other left at zero still falls back to the fixed sizes. The base width of 1280 is now stated once instead of six times, and it is the same literal as before.

For 16:10 with no original size, the current code produces a width of 1280 and a height of 800, each plus `correctionValue`. `correctionValue` is initialised to 0 and nothing in the class assigns it, so the result is 1280 by 800. The new call with 800 and 0.9 takes the zero-size branch and produces 1280 and 800 plus `correctionValue`, which is the same.

For 18.5:9 with an original size of 1280 by 720, the current code computes `Convert.ToInt32(1280f)` as 1280. For the height it computes `Mathf.RoundToInt(720 * 1.15625f)`. The product is 832.5, and the existing comment records that it rounds to the even 832. The background ends up 1280 by 832. The new call with 622 and 1.15625f skips the zero-size branch because both axes are non-zero. It then evaluates the same expression with the same factor and yields 1280 by 832 again. 19.5:9 with the same original size gives 877.5, which rounds to 878, both before and after. 16:10 gives 648 from 720 × 0.9f, because the float product rounds back to 648.

For 16:9 with an original size of 1280 by 720, the current code gives 1280 by 720. The new call with 720 and 1f computes `Mathf.RoundToInt(720 * 1f)`, which is 720, so the size is again 1280 by 720.

The comments need attention as well. The 16:10 comment currently explains the factors of several ratios in one place. That explanation now belongs on the shared method: keep the original width, scale the original height, add `correctionValue`. The per-call comments keep only the worked examples for their own ratio. The old 16:9 note about `Convert.ToInt32` rounding halves to even moves onto the method, where the conversion now lives. The 16:9 call keeps only the remark that an original size is left unchanged. The 4:3 note about 1280 by 960 becomes a one-line reminder at its call. The header comment at the top of the file describes behaviour that does not change, so it stays accurate.

A test should pin the outputs down for every ratio in both branches. With no original size, it should expect the six fixed heights above at width 1280. With an original size of 1280 by 720, it should expect 1280 by 720, 648, 540, 832, 810 and 878 for 16:9, 16:10, 4:3, 18.5:9, 18:9 and 19.5:9 respectively. It should also cover a component with a null `backGroundImage`, to confirm that the target scaling still runs and nothing throws. A case with only one axis of the original size at zero should confirm that the fixed sizes are still chosen.

@@ -83,6 +83,32 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Sizes backGroundImage for one ratio. Without an original size the width is 1280 and the
+	/// height is fixedHeight. With one, the original width stays and the original height is
+	/// multiplied by heightFactor. correctionValue is added to both axes either way.
+	/// </summary>
+	void ApplyBackgroundSize(int fixedHeight, float heightFactor)
+	{
+		if (backGroundImage == null)
+			return;
+
+		if ((backGroundImageOriginSize.x == 0 || backGroundImageOriginSize.y == 0))
+		{
+			backGroundImage.width = 1280 + correctionValue;
+			backGroundImage.height = fixedHeight + correctionValue;
+		}
+		else
+		{
+			// Convert.ToInt32 rounds each float axis to the nearest int, with halves going to
+			// even, and RoundToInt does the same for the scaled height.
+			int in_w = Convert.ToInt32(backGroundImageOriginSize.x);
+			int in_h = Mathf.RoundToInt(Convert.ToInt32(backGroundImageOriginSize.y) * heightFactor);
+			backGroundImage.width = in_w + correctionValue;
+			backGroundImage.height = in_h + correctionValue;
+		}
+	}
+
 	public void SetResolution(int onlyEditor = 0)
 	{
 		if (targetObject == null || targetObject.Length == 0)
@@ -117,22 +143,8 @@
 
 						targetObject[i].name = "Rescale_Parent";
 					}
-					if (backGroundImage != null)
-					{
-						if ((backGroundImageOriginSize.x == 0 || backGroundImageOriginSize.y == 0))
-						{
-							backGroundImage.width = 1280 + correctionValue;
-							backGroundImage.height = 720 + correctionValue;
-						}
-						else
-						{
-							// With an original size set, 16:9 keeps it unchanged. Convert.ToInt32
-							// rounds each float axis to the nearest int, with halves going to
-							// even.
-							backGroundImage.width = Convert.ToInt32(backGroundImageOriginSize.x) + correctionValue;
-							backGroundImage.height = Convert.ToInt32(backGroundImageOriginSize.y) + correctionValue;
-						}
-					}
+					// With an original size set, 16:9 keeps it unchanged.
+					ApplyBackgroundSize(720, 1f);
 					break;
 				case ResolutionType.resolution_16v10:
 
@@ -172,24 +184,8 @@
 
 						targetObject[i].name = "Rescale_Parent";
 					}
-					if (backGroundImage != null)
-					{
-						if ((backGroundImageOriginSize.x == 0 || backGroundImageOriginSize.y == 0))
-						{
-							backGroundImage.width = 1280 + correctionValue;
-							backGroundImage.height = 800 + correctionValue;
-						}
-						else
-						{
-							// The original width stays and the height is scaled by a per-ratio
-							// factor: 0.9 here, 0.75 for 4:3, 1.125 for 18:9. An original 1280 by
-							// 720 gives 1280 by 648, then correctionValue is added to both.
-							int in_w = Convert.ToInt32(backGroundImageOriginSize.x);
-							int in_h = Mathf.RoundToInt(Convert.ToInt32(backGroundImageOriginSize.y) * 0.9f);
-							backGroundImage.width = in_w + correctionValue;
-							backGroundImage.height = in_h + correctionValue;
-						}
-					}
+					// An original 1280 by 720 gives 1280 by 648, then correctionValue is added to both.
+					ApplyBackgroundSize(800, 0.9f);
 					break;
 				case ResolutionType.resolution_4v3:
 
@@ -227,22 +223,8 @@
 
 						targetObject[i].name = "Rescale_Parent";
 					}
-					if (backGroundImage != null)
-					{
-						if ((backGroundImageOriginSize.x == 0 || backGroundImageOriginSize.y == 0))
-						{
-							// Without an original size, 4:3 uses 1280 by 960.
-							backGroundImage.width = 1280 + correctionValue;
-							backGroundImage.height = 960 + correctionValue;
-						}
-						else
-						{
-							int in_w = Convert.ToInt32(backGroundImageOriginSize.x);
-							int in_h = Mathf.RoundToInt(Convert.ToInt32(backGroundImageOriginSize.y) * 0.75f);
-							backGroundImage.width = in_w + correctionValue;
-							backGroundImage.height = in_h + correctionValue;
-						}
-					}
+					// Without an original size, 4:3 uses 1280 by 960.
+					ApplyBackgroundSize(960, 0.75f);
 					break;
 				case ResolutionType.resolution_18_5v9:
 					for (int i = 0; i < targetObject.Length; i++)
@@ -278,23 +260,9 @@
 
 						targetObject[i].name = "Rescale_Parent";
 					}
-					if (backGroundImage != null)
-					{
-						if ((backGroundImageOriginSize.x == 0 || backGroundImageOriginSize.y == 0))
-						{
-							backGroundImage.width = 1280 + correctionValue;
-							backGroundImage.height = 622 + correctionValue;
-						}
-						else
-						{
-							int in_w = Convert.ToInt32(backGroundImageOriginSize.x);
-							// RoundToInt rounds halves to even, so an original height of 720 gives
-							// 720 × 1.15625 = 832.5, which becomes 832.
-							int in_h = Mathf.RoundToInt(Convert.ToInt32(backGroundImageOriginSize.y) * 1.15625f);
-							backGroundImage.width = in_w + correctionValue;
-							backGroundImage.height = in_h + correctionValue;
-						}
-					}
+					// RoundToInt rounds halves to even, so an original height of 720 gives
+					// 720 × 1.15625 = 832.5, which becomes 832.
+					ApplyBackgroundSize(622, 1.15625f);
 					break;
 				case ResolutionType.resolution_18v9:
 					for (int i = 0; i < targetObject.Length; i++)
@@ -330,22 +298,8 @@
 
 						targetObject[i].name = "Rescale_Parent";
 					}
-					if (backGroundImage != null)
-					{
-						if ((backGroundImageOriginSize.x == 0 || backGroundImageOriginSize.y == 0))
-						{
-							backGroundImage.width = 1280 + correctionValue;
-							backGroundImage.height = 640 + correctionValue;
-						}
-						else
-						{
-							int in_w = Convert.ToInt32(backGroundImageOriginSize.x);
-							// An original height of 720 gives 720 × 1.125 = 810.
-							int in_h = Mathf.RoundToInt(Convert.ToInt32(backGroundImageOriginSize.y) * 1.125f);
-							backGroundImage.width = in_w + correctionValue;
-							backGroundImage.height = in_h + correctionValue;
-						}
-					}
+					// An original height of 720 gives 720 × 1.125 = 810.
+					ApplyBackgroundSize(640, 1.125f);
 					break;
 				case ResolutionType.resolution_19_5v9:
 					for (int i = 0; i < targetObject.Length; i++)
@@ -381,22 +335,8 @@
 
 						targetObject[i].name = "Rescale_Parent";
 					}
-					if (backGroundImage != null)
-					{
-						if ((backGroundImageOriginSize.x == 0 || backGroundImageOriginSize.y == 0))
-						{
-							backGroundImage.width = 1280 + correctionValue;
-							backGroundImage.height = 590 + correctionValue;
-						}
-						else
-						{
-							int in_w = Convert.ToInt32(backGroundImageOriginSize.x);
-							// An original height of 720 gives 877.5, which rounds to the even 878.
-							int in_h = Mathf.RoundToInt(Convert.ToInt32(backGroundImageOriginSize.y) * 1.21875f);
-							backGroundImage.width = in_w + correctionValue;
-							backGroundImage.height = in_h + correctionValue;
-						}
-					}
+					// An original height of 720 gives 877.5, which rounds to the even 878.
+					ApplyBackgroundSize(590, 1.21875f);
 					break;
 			}
 		}
